The statistics window freezes while it loads. Both counting queries run on the UI thread inside the Loaded handler. On a large or slow database the window appears but stops responding, and nothing tells the user that work is still going on. The queries should run in the background, with a busy cursor shown until the counts arrive. The counts should then be filled in together. The numbers shown must not change. Unexpected constraint names and database errors must still reach the application's dispatcher error handler as they do today.

Today `Window_Loaded` does everything in one synchronous pass on the UI thread. It takes a connection from `SqlConnectionFactory.GetSqlConnection()` and runs `SELECT count(*)` against information_schema.tables, writing the result straight into `textTablesCount`. It then runs the grouped query over sys.objects and writes each row into one of the five constraint text blocks while the reader is still open. Every round trip to the server happens while the dispatcher is blocked. The window has been shown by then, but it cannot repaint, move or react to input until both queries return. There is no cursor or other sign that anything is happening.

The cause is that reading and displaying are interleaved. The UI text blocks are touched inside the `using` blocks that own the command and the reader, so the database work cannot move off the UI thread as it stands. Setting `textTablesCount.Text` from a worker thread would throw, because WPF elements belong to the thread that created them.

I want to split the handler into two parts. One part only reads: it opens the connection through the factory, runs both queries, and collects the tables count and the per-kind constraint counts into a small private result object. It touches no control at all. The other part only displays: it takes that result on the UI thread, formats the numbers and runs the same switch over the constraint names as today. `Window_Loaded` becomes an `async void` handler. It sets the wait cursor, awaits `Task.Run` over the reading part, hands the result to the display part, and restores the previous cursor in a `finally`, so an error does not leave the cursor stuck. That needs `System.Threading.Tasks`, `System.Windows.Input` for `Cursors`, and `System.Collections.Generic` for the dictionary that holds the constraint counts.

The alternative the code seems to invite is the async ADO.NET methods, `ExecuteScalarAsync` and `ExecuteReaderAsync`, awaited directly in the handler. I prefer `Task.Run`. The header comment says the code relies on the factory returning an already open connection, and that call happens on whichever thread runs it. With the async command methods, `GetSqlConnection()` would still run on the UI thread, and it probably does its own synchronous `Open`, so the freeze would only partly go away. Keeping the reading code synchronous inside one worker task also leaves the queries, the casts and the `using` nesting exactly as they are, which keeps the risk small. It does assume the factory can be called from a worker thread. It probably can, since it hands out a fresh connection per call, but that should be checked.

Error handling is the part that needs the most care. Today any exception, whether a `SqlException` or the `ApplicationException("Unexpected constraint type")` from the default branch, leaves `Window_Loaded` synchronously and reaches the dispatcher handler in App. With `async void`, an exception from the worker task is rethrown at the `await`. Because the handler started on the UI thread, it is then raised through the dispatcher's synchronization context, so it still ends up at the dispatcher's unhandled-exception path. The default branch now runs in the display part, which is called from the handler after the await, so the same holds for it. I will rewrite the comment on that branch to say so, and also the header comment, which should now mention the worker thread.

One behaviour changes in a way a user could notice. Today, if the tables query succeeds and the constraint query fails, `textTablesCount` already shows its number when the error surfaces. Now every number is shown only after both queries finish, so a failure in the second query leaves every text block at its initial text. The same applies to an unexpected constraint name: that exception now comes only after every row has been read, but text blocks set before it in the loop are still set, as today. I think showing the counts all together is the better outcome. The task states it.

The upper-casing stays in the reading part, with its comment pointing to the switch. Storing into the dictionary with the indexer keeps last-wins behaviour if two rows ever upper-case to the same name, which matches how the text block was simply overwritten before. A kind with no objects still produces no row and no dictionary entry, so its text block keeps its initial text, and the existing comment on the GROUP BY stays true.

For example, take a database with 12 rows in information_schema.tables, 10 primary keys and 4 foreign keys and nothing else. Today the window freezes for the length of both queries, then shows "12", "10" and "4", with the other three blocks untouched. With the new code it stays responsive behind a wait cursor, then shows "12", "10" and "4" at once, and the other three blocks are untouched. For a row whose type comes back as "check_constraint" in lower case, both versions upper-case it and fill `textCheckConstraintCount`.

A test should pin down three things. The displayed strings must be identical to today's for the same database. The cursor must return to its previous value both on success and when `GetSqlConnection` or a query throws. An exception thrown in the worker must still arrive at the application's dispatcher handler rather than being swallowed by the task. Nothing outside this window changes. `MainWindow` still constructs it with the connection factory and sets `Owner` and `ShowInTaskbar`, and the constructor and `SqlConnectionFactory` property keep their shape.

@@ -1,13 +1,17 @@
 /*
  * Fills a statistics window with counts read from the connected database when the window loads. It
  * shows the number of rows in information_schema.tables and the number of objects of each of five
- * constraint kinds in sys.objects. Both queries share one connection from the injected
- * SqlConnectionFactory. Neither command opens it, so the code relies on the factory returning it
- * already open.
+ * constraint kinds in sys.objects. The queries run on a worker thread so the window stays responsive,
+ * and the text blocks are filled on the UI thread once both have finished. Both queries share one
+ * connection from the injected SqlConnectionFactory. Neither command opens it, so the code relies on
+ * the factory returning it already open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using DbSearch.Helpers;
 
 namespace DbSearch
@@ -16,21 +20,48 @@
     {
         private SqlConnectionFactory SqlConnectionFactory { get; set; }
 
+        // Counts read on the worker thread and handed back to the UI thread for display.
+        private sealed class DatabaseStatistics
+        {
+            public int TablesCount { get; set; }
+            public readonly Dictionary<string, int> ConstraintsCounts = new Dictionary<string, int>();
+        }
+
         public DatabaseStatisticsWindow(SqlConnectionFactory sqlConnectionFactory)
         {
             InitializeComponent();
             SqlConnectionFactory = sqlConnectionFactory;
         }
 
-        private void Window_Loaded(object sender, RoutedEventArgs e)
+        private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // The wait cursor shows that the counts are still loading. An exception from the
+            // worker is rethrown at the await, leaves Window_Loaded and reaches the dispatcher
+            // handler in App.
+            var previousCursor = Cursor;
+            Cursor = Cursors.Wait;
+            try
+            {
+                var statistics = await Task.Run(() => ReadStatistics());
+                ShowStatistics(statistics);
+            }
+            finally
+            {
+                Cursor = previousCursor;
+            }
+        }
+
+        private DatabaseStatistics ReadStatistics()
+        {
+            var statistics = new DatabaseStatistics();
+
             using (var sqlConnection = SqlConnectionFactory.GetSqlConnection())
             {
                 using (var sqlCommand = new SqlCommand(@"SELECT count(*) FROM information_schema.tables;", sqlConnection))
                 {
-                    // COUNT(*) comes back as a boxed int, which the cast unboxes before
-                    // formatting.
-                    textTablesCount.Text = ((int)sqlCommand.ExecuteScalar()).ToString();
+                    // COUNT(*) comes back as a boxed int, which the cast unboxes. Formatting
+                    // happens later on the UI thread.
+                    statistics.TablesCount = (int)sqlCommand.ExecuteScalar();
                 }
 
                 using (
@@ -50,36 +81,51 @@
                     {
                         while (dataReader.Read())
                         {
-                            // Upper-casing lets the switch match whatever case the server returns.
+                            // Upper-casing lets the switch in ShowStatistics match whatever case
+                            // the server returns.
                             var constraintType = ((string) dataReader["ConstraintType"]).ToUpper();
                             var constraintsCount = (int)dataReader["ConstraintsCount"];
 
-                            switch (constraintType)
-                            {
-                                case "PRIMARY_KEY_CONSTRAINT":
-                                    textPrimaryKeyConstraintCount.Text = constraintsCount.ToString();
-                                    break;
-                                case "FOREIGN_KEY_CONSTRAINT":
-                                    textForeignKeyConstraintCount.Text = constraintsCount.ToString();
-                                    break;
-                                case "UNIQUE_CONSTRAINT":
-                                    textUniqueConstraintCount.Text = constraintsCount.ToString();
-                                    break;
-                                case "DEFAULT_CONSTRAINT":
-                                    textDefaultConstraintCount.Text = constraintsCount.ToString();
-                                    break;
-                                case "CHECK_CONSTRAINT":
-                                    textCheckConstraintCount.Text = constraintsCount.ToString();
-                                    break;
-                                default:
-                                    // The WHERE clause admits only the five names above, so this
-                                    // branch runs only if a returned name matches none of them.
-                                    // The exception leaves Window_Loaded and reaches the
-                                    // dispatcher handler in App.
-                                    throw new ApplicationException("Unexpected constraint type");
-                            }
+                            statistics.ConstraintsCounts[constraintType] = constraintsCount;
                         }
                     }
+                }
+            }
+
+            return statistics;
+        }
+
+        private void ShowStatistics(DatabaseStatistics statistics)
+        {
+            textTablesCount.Text = statistics.TablesCount.ToString();
+
+            foreach (var constraintCount in statistics.ConstraintsCounts)
+            {
+                var constraintsCount = constraintCount.Value;
+
+                switch (constraintCount.Key)
+                {
+                    case "PRIMARY_KEY_CONSTRAINT":
+                        textPrimaryKeyConstraintCount.Text = constraintsCount.ToString();
+                        break;
+                    case "FOREIGN_KEY_CONSTRAINT":
+                        textForeignKeyConstraintCount.Text = constraintsCount.ToString();
+                        break;
+                    case "UNIQUE_CONSTRAINT":
+                        textUniqueConstraintCount.Text = constraintsCount.ToString();
+                        break;
+                    case "DEFAULT_CONSTRAINT":
+                        textDefaultConstraintCount.Text = constraintsCount.ToString();
+                        break;
+                    case "CHECK_CONSTRAINT":
+                        textCheckConstraintCount.Text = constraintsCount.ToString();
+                        break;
+                    default:
+                        // The WHERE clause admits only the five names above, so this
+                        // branch runs only if a returned name matches none of them.
+                        // The exception leaves ShowStatistics and Window_Loaded after the
+                        // await and reaches the dispatcher handler in App.
+                        throw new ApplicationException("Unexpected constraint type");
                 }
             }
         }
